The embedded browser's Navigating handler runs on every page the provider loads during sign-in, and the token parsing it triggers scans the callback URL more often than needed. It uses culture-aware string searches and computes an end position that Baidu then throws away. The callback check and token extraction should do less work per navigation, and the tokens they return must stay exactly the same.

Every navigation inside the browser, including each login page, redirect and resource page of the provider, goes through webBrowser_Navigating. The handler tests the target with uri.StartsWith on the callback prefix. That overload of StartsWith is culture-sensitive, so each call goes through the current culture's comparison rules even though the prefix is plain ASCII. When the callback does match and does not contain "error_uri", GetToken runs. It first calls url.Contains("access_token="), which scans the URL, and then url.IndexOf("access_token="), which scans it again and is also culture-aware. It then always searches for the first "&", and for Baidu it discards that result and searches again for "&session_secret".

I want one ordinal IndexOf for the marker, with its result standing in for the Contains test (pra_Start >= 0). Only the end marker that the platform actually uses gets searched for: the "&session_secret" string for Baidu, and the '&' character for everyone else, which is an ordinal char scan. The prefix test in the handler gets StringComparison.Ordinal. I am not going to change where the end search starts, even though searching from pra_Start looks tempting. The documented behaviour is that the end is the first "&" anywhere in the URL. Moving the start would change which token comes back whenever an "&" precedes the marker, so the comment stays and the semantics stay.

The results have to be identical. Take "x#access_token=abc&expires_in=1". Today Contains is true, the marker is at 2, the first "&" is at 18, and the length is 18 − 2 − 13 = 3, giving "abc". With the new lines the single ordinal search finds 2, the char search finds 18, and the answer is again "abc", with one fewer full scan. Now take a Baidu callback shaped like "…#expires_in=5&access_token=T1&session_secret=…". Today the code finds the first "&", the one before access_token, throws it away, and then finds "&session_secret". The new code goes straight to "&session_secret" and returns the same "T1". A URL without the marker still returns an empty string. If the end marker is missing, pra_End is -1 and Substring throws ArgumentOutOfRangeException in both versions. The caller's GoBack-on-empty behaviour and its exception behaviour therefore do not move. Renren decoding still happens only inside the found-marker branch, which before was the branch reached through Contains, so an empty token is never decoded differently.

For the URLs the providers send, ordinal and culture-aware results are the same, because the strings are ASCII and contain no ignorable characters. The only observable effect is less work. The comments inside GetToken that describe the end marker need rewording because the two searches collapse into one conditional, and the trace in the summary comment stays accurate. Nothing else in the file depends on these lines, and callers only set isGoBack and navigate with a platform query, so they are unaffected.

A test should pin down GetToken on the sample strings above for a non-Baidu platform, for Baidu and for Renren (with an encoded character that UrlDecode resolves). It should also cover a URL with no marker, expecting an empty string, and a prefix check that rejects a provider page and accepts the callback URL.

@@ -161,24 +161,21 @@
         private string GetToken(string url)
         {
             string tmpToken = String.Empty;
-            if (url.Contains("access_token="))
-            {
-                int pra_Start = url.IndexOf("access_token=");
-                // The end is the first "&" anywhere in the URL, which only works when the token is
-                // followed by another parameter and no "&" comes before it.
-                int pra_End = url.IndexOf("&");
-                // For Baidu, the token is taken to run up to the "&session_secret" parameter
-                // instead of the first ampersand.
-                if (platform == "Baidu")
-                {
-                    pra_End = url.IndexOf("&session_secret");
-                }
-                if (pra_Start >= 0)
-                {
-                    // Start skips past the 13-character marker; length is the distance to the end
-                    // marker minus that marker length.
-                    tmpToken = url.Substring(pra_Start + "access_token=".Length, pra_End - pra_Start - "access_token=".Length);
-                }
+            // A single ordinal search both detects the marker and locates it, instead of scanning
+            // the URL once with Contains and again with a culture-aware IndexOf.
+            int pra_Start = url.IndexOf("access_token=", StringComparison.Ordinal);
+            if (pra_Start >= 0)
+            {
+                // Only the end marker the platform needs is searched for. For Baidu, the token is
+                // taken to run up to the "&session_secret" parameter; otherwise the end is the first
+                // "&" anywhere in the URL, which only works when the token is followed by another
+                // parameter and no "&" comes before it.
+                int pra_End = platform == "Baidu"
+                    ? url.IndexOf("&session_secret", StringComparison.Ordinal)
+                    : url.IndexOf('&');
+                // Start skips past the 13-character marker; length is the distance to the end
+                // marker minus that marker length.
+                tmpToken = url.Substring(pra_Start + "access_token=".Length, pra_End - pra_Start - "access_token=".Length);
                 // Renren's token is URL-decoded before it is stored and used.
                 if (platform == "Renren")
                 {
@@ -702,7 +699,9 @@
         private void webBrowser_Navigating(object sender, NavigatingEventArgs e)
         {
             string uri = e.Uri.AbsoluteUri;
-            if (uri.StartsWith("http://calendar-app.example/"))
+            // Runs for every page the browser loads, so the prefix test is ordinal rather than
+            // culture-aware.
+            if (uri.StartsWith("http://calendar-app.example/", StringComparison.Ordinal))
             {
                 webBrowser.Visibility = Visibility.Collapsed;
                 // Cancelling keeps the browser from loading the callback URL; hiding it keeps the
